When a series is rendered, blank points in its secondary values are passed over while the tertiary source is built, and nothing remembers where they were. Drawing code that needs to break a line at a blank, or notice that there are fewer values than categories, has to probe the sources again itself. After rendering, a series should be able to say how many positions it covers, which of them are blank, and which unbroken stretches hold values. Positions that have a category but no value count as blank. Point counts, labels and the tertiary source's contents must stay as they are.

The copy step inside Render is the only point where the model looks at every secondary entry in order. It asks SecondarySeries().GetEntry(a) for each position, and when the answer is null it simply continues. The tertiary source therefore receives only the entries that exist, and the fact that position 2, say, was blank is known for one iteration and then dropped.

That loss matters most for anything that draws a connected shape. A line through the values 10, 20, blank, 40, 50 should normally be two strokes, not one, and a filled area has the same question to answer. With the present lines, a consumer can only find out by walking the secondary source again with the same null test, and each consumer would have to repeat that walk and agree on where it ends.

There is a second kind of blank that the loop never reaches. It stops at the secondary Index(), while PointCount prefers a positive primary count. A series with six categories and five values has PointCount 6 but only five positions examined, so the sixth category has no value and no code in the copy step notices. I want both kinds of blank treated alike, because to a reader of the chart they are the same thing.

I record the answer where the information already exists. While copying, the loop notes for each position whether an entry was found, and at the end those notes are extended with blanks up to the primary count. The result is kept on the model as a small read-only object that offers the number of positions, the number of gaps, a test for one position, and the list of unbroken runs.

The obvious alternative is to answer these questions live from the secondary source each time. It needs no stored state, but its answers would drift away from the tertiary source as soon as someone changes the secondary values without rendering again. The tertiary source is itself a copy made at Render time, so a record made in the same pass and replaced in the same pass describes the same moment. I prefer the two to age together.

Another alternative is to put placeholder entries into the tertiary source so that its length matches. I reject that because it changes what existing readers receive. Data labels read a tertiary value by index and divide it by a total, and the axis table is populated straight after the copy. Either could probably be upset by entries that were never there before. The null test still decides what gets cloned and added, so the tertiary source ends up with exactly the entries it gets today.

Take primary count 6, secondary count 5 and a null at position 2. Under the present lines the tertiary source gets four clones, from positions 0, 1, 3 and 4, and that is all anyone can learn. Under the new lines it gets the same four clones, and the record reads true, true, false, true, true, false. Span() is 6, GapCount() is 2, IsGap(2) and IsGap(5) are true, and Runs() gives one run from 0 to 1 and another from 3 to 4.

The second case is a series with four categories and no secondary source at all. Today the copy step returns at once and leaves the tertiary source holding whatever it held. I keep that behaviour, but the record still has to be refreshed before returning, otherwise a second Render would leave coverage from an earlier state in place. Here Span() is 4, GapCount() is 4 and Runs() is empty. The record describes the secondary values, not a leftover tertiary source, and the comment there should say so.

The opposite mismatch needs care too. With primary count 3 and secondary count 5, PointCount answers 3, yet the loop copies all five entries. Cutting the record down to 3 would hide two values that really are in the tertiary source. So the padding only ever extends: the span is the larger of the two counts, and it can differ from PointCount. I state that in the comment on the accessor, since it is the detail most likely to surprise someone.

Both PointCount and the padding now need the number of entries behind a data source, with a missing source counting as none. PointCount spells that test out twice, so I move it into one private helper and let PointCount take the primary count when it is positive and the secondary count otherwise. Primary 0 with secondary 5 still gives 5, and with neither present the answer is still 0. The secondary source is still consulted only when the primary one has nothing.

For the runs I compute the list on request from the recorded flags instead of maintaining it during the copy. A run closes when the next position is blank or when there is no next position, so one test handles both an interior gap and the end of the series. Both ends are inclusive, and a lone value between two blanks is a run of length 1. That is useful in itself, since a stroke through one point draws nothing and the caller may want a marker there instead. Each call returns a fresh list of immutable runs, so a caller can do as it likes with it.

The order inside Render does not change: copy first, then Populate. The record is stored at the end of the copy step, so it is already current if the axis table ever wants to consult it. The series reader calls Render on each model it builds, so parsed series get the record without any further work. A model that has never been rendered answers with an empty record, Span() 0 and no runs, and never with null.

One assumption deserves checking. The loop treats Index() as an entry count and also as the bound for positions passed to GetEntry. If a sparse source reports only the number of stored entries while looking them up by their original position, the loop already misses the tail, and my record would call those tail positions blank. I keep the existing bound because changing it would change what is copied, but a test with a sparse source should settle which reading holds.

Tests should pin down the six-against-five example in full, including IsGap(-1) and IsGap(6) both being false because they lie outside the series. They should also cover the missing secondary source, the three-against-five mismatch with Span() 5, a series without blanks giving exactly one run, and two consecutive Render calls with different secondary values to show that the record is replaced and not appended to. Alongside these, a check that the tertiary source still holds only the non-null entries guards the behaviour that must not move.

@@ -3,10 +3,12 @@
  * error bars split by direction, an index, a count, a shape, a title, a legend, a format, label
  * options and an axis table built around the model itself. PointCount takes its size from the
  * first source with a positive Index(), and Label falls back to a one-based "X" name. Render first
- * rebuilds the tertiary source from the secondary values and then calls Populate on the axis
- * table.
+ * rebuilds the tertiary source from the secondary values, noting which positions were blank, and
+ * then calls Populate on the axis table. Coverage reports those blanks and the unbroken runs of
+ * values between them.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes;
 using Shape = LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Shape;
 using ErrorBarDirection = LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ErrorBarDirection;
@@ -44,6 +46,9 @@
 
     private readonly DataLabelOptions options = new DataLabelOptions();
 
+    // Replaced as a whole by every Render call; empty until the first one.
+    private PointCoverage coverage = new PointCoverage(new List<bool>());
+
     internal ChartModel()
         {
             // The table receives this model as a back-reference at construction, so Axes() is
@@ -122,21 +127,14 @@
 
     internal int PointCount()
         {
-            // Index() serves as the entry count, as the copy loop in CopySeries shows. A positive
-            // primary count wins, then a positive secondary count, otherwise 0. For example,
-            // primary 0 and secondary 5 gives 5.
-            if (this.PrimarySeries().get_Source() != null && this.PrimarySeries().get_Source().Index() > 0)
-            {
-                return this.PrimarySeries().get_Source().Index();
-            }
-            else if (this.SecondarySeries().get_Source() != null && this.SecondarySeries().get_Source().Index() > 0)
-            {
-                return this.SecondarySeries().get_Source().Index();
-            }
-            else
-            {
-                return 0;
-            }
+            int primary = EntryCount(this.PrimarySeries());
+            // A positive primary count wins, then a positive secondary count, otherwise 0. For
+            // example, primary 0 and secondary 5 gives 5.
+            if (primary > 0)
+            {
+                return primary;
+            }
+            return EntryCount(this.SecondarySeries());
         }
 
     internal ChartDataSource MainSeries()
@@ -191,6 +189,13 @@
     internal DataLabelOptions Options()
         {
             return this.options;
+        }
+
+    internal PointCoverage Coverage()
+        {
+            // Describes the secondary values as the last Render call found them. Its span is the
+            // larger of the primary and secondary counts, so it can exceed PointCount().
+            return this.coverage;
         }
 
     internal EntryTable Axes()
@@ -243,20 +248,45 @@
 
     internal void Render()
         {
-            // Copying must come before Populate, so the axis table sees the tertiary values built
-            // here.
+            // Copying must come before Populate, so the axis table sees the tertiary values and
+            // the coverage built here.
             this.CopySeries();
             this.Axes().Populate();
         }
 
+    private static int EntryCount(ChartDataSource A_0)
+        {
+            // Index() serves as the entry count, as the copy loop in CopySeries shows. A missing
+            // source counts as having no entries.
+            if (A_0.get_Source() == null)
+            {
+                return 0;
+            }
+            return A_0.get_Source().Index() > 0 ? A_0.get_Source().Index() : 0;
+        }
+
+    private void RecordCoverage(List<bool> A_0)
+        {
+            int primary = EntryCount(this.PrimarySeries());
+            // Positions that have a primary entry but lie past the last secondary one are blank
+            // too. A shorter primary source cuts nothing off.
+            while (A_0.Count < primary)
+            {
+                A_0.Add(false);
+            }
+            this.coverage = new PointCoverage(A_0);
+        }
+
     private void CopySeries()
         {
             int a;
             ChartValue b;
-            // Without a secondary source this does nothing, and the tertiary source keeps whatever
-            // it held.
+            List<bool> filled = new List<bool>();
+            // Without a secondary source the tertiary source keeps whatever it held, but the
+            // coverage is still renewed: every primary position is then blank.
             if (this.SecondarySeries().get_Source() == null)
             {
+                this.RecordCoverage(filled);
                 return;
             }
             // A fresh values object replaces any earlier tertiary source, so repeated Render calls
@@ -265,13 +295,105 @@
             this.TertiarySeries().get_Source().Assign(this.SecondarySeries().get_Source().Formula());
             for (a = 0; a < this.SecondarySeries().get_Source().Index(); a++)
             {
-                // Null entries are skipped, so the tertiary source can hold fewer entries than the
-                // secondary Index().
-                if ((b = this.SecondarySeries().GetEntry(a)) == null)
+                // Null entries are not copied, so the tertiary source can hold fewer entries than
+                // the secondary Index(). Their positions are kept as blanks in the coverage.
+                b = this.SecondarySeries().GetEntry(a);
+                filled.Add(b != null);
+                if (b != null)
                 {
-                    continue;
+                    this.TertiarySeries().get_Source().Add(b.Clone());
                 }
-                this.TertiarySeries().get_Source().Add(b.Clone());
-            }
-        }
+            }
+            this.RecordCoverage(filled);
+        }
+
+    // An unbroken stretch of positions that all hold a value. Both ends are zero-based and
+    // inclusive, so positions 2, 3 and 4 give Start() 2, End() 4 and Length() 3.
+    internal sealed class PointRun {
+        private readonly int start;
+
+        private readonly int end;
+
+        internal PointRun(int A_0, int A_1)
+            {
+                this.start = A_0;
+                this.end = A_1;
+            }
+
+        internal int Start()
+            {
+                return this.start;
+            }
+
+        internal int End()
+            {
+                return this.end;
+            }
+
+        internal int Length()
+            {
+                return this.end - this.start + 1;
+            }
+    }
+
+    // Tells which positions of a rendered series hold a value and which are blank.
+    internal sealed class PointCoverage {
+        // One flag per position, true where a value was found.
+        private readonly List<bool> filled;
+
+        internal PointCoverage(List<bool> A_0)
+            {
+                this.filled = A_0;
+            }
+
+        internal int Span()
+            {
+                return this.filled.Count;
+            }
+
+        internal int GapCount()
+            {
+                int gaps = 0;
+                foreach (bool hasValue in this.filled)
+                {
+                    if (!hasValue)
+                    {
+                        gaps++;
+                    }
+                }
+                return gaps;
+            }
+
+        internal bool IsGap(int A_0)
+            {
+                // Positions outside the series are not gaps in it.
+                return A_0 >= 0 && A_0 < this.filled.Count && !this.filled[A_0];
+            }
+
+        internal List<PointRun> Runs()
+            {
+                int a;
+                int first = -1;
+                List<PointRun> runs = new List<PointRun>();
+                for (a = 0; a < this.filled.Count; a++)
+                {
+                    if (!this.filled[a])
+                    {
+                        continue;
+                    }
+                    if (first < 0)
+                    {
+                        first = a;
+                    }
+                    // A run closes before a blank or at the end of the series. A lone value gives
+                    // a run of length 1.
+                    if (a + 1 == this.filled.Count || !this.filled[a + 1])
+                    {
+                        runs.Add(new PointRun(first, a));
+                        first = -1;
+                    }
+                }
+                return runs;
+            }
+    }
 }
